The type authentication service skips ids of zero or below when one item is asked for, but not when a list of ids is. A list holding such ids is sent to the repository whole, even when none of them could ever be looked up singly. Lists should follow the single-id rule: those ids are ignored, and a list with nothing else gives an empty list without a query. The id rule, the not-found rule and the resource key are also repeated across the lookups, which is how they drift apart. Each should be stated once, with everything else unchanged.

The service answers the same question in three shapes, by id, by id set, by code and by keyword. The rules that surround each query are written out again in every method. The single-id lookups test id > 0, the set lookups test ids.Count > 0, six lookups carry their own copy of the NotFound check, and all twelve spell the resource key as a literal string. The copies of the NotFound check agree with one another today. The treatment of ids does not, and that is the real defect here.

GetById, GetFullById and GetBaseById never ask the repository about an id that is zero or negative. They settle on null straight away, and that null becomes a NotFound unless the caller passes nullable as true. The set lookups look only at how many ids there are and never at the ids themselves. So the class holds two opinions on whether 0 is an id worth sending.

Two inputs show the gap. GetById(-3) fails the id > 0 test, so itemReceived is null without a query, and with the default nullable the call throws NotFound. GetSetByIds with the list 0, -3 has a Count of 2, which is above zero, so both ids go to the repository. What comes back then depends on how the repository treats ids that the sibling methods refuse to send. Probably nothing matches them, but this service should not rely on that when it already has a rule of its own.

A mixed list is the more likely case in practice, for instance when a caller gathers foreign keys and some are still at their default of 0. With 7, 0, -3 the present code forwards all three values. What I want is for the repository to receive only 7 and for the answer to be whatever it gives for 7. With 0, -3 nothing is left after the rule is applied, so the caller should get the same new empty list that an empty input already produces.

I could mend this by adding a filter inside each of the three set methods and leaving the rest alone. That would fix the symptom and leave id > 0 written in six places instead of three, which is the arrangement that let the set lookups diverge in the first place. I prefer to put the test in one small method, IsQueryableId, and have both the single and the set lookups go through it. A later change to what counts as a usable id then reaches all six at once.

The same thinking applies to the NotFound check. It has nothing to do with which shape is being fetched, since it needs only the item and the nullable flag. A private generic EnsureFound takes both, throws the same ApiException with the same NotFound status, and otherwise hands back what it was given. The constraint on its type parameter is class. That fits, because each of these results is already compared with null, and the id lookups also use null as their other branch.

I considered going further and passing the repository call itself into a shared method as a delegate, so that each lookup would shrink to one expression. I decided against it. The repository has a differently named method for each shape, GetById, GetFullById and GetBaseById, so every lookup would still need its own lambda. The reader would then have to follow a delegate to learn when the query runs. Keeping the await in each method leaves the query visible where it happens and moves out only the decisions around it.

The resource key becomes a private constant, ResourceKey, placed with the fields. Its value stays type-authentication exactly, because the repository uses it to find the resource and any difference would send the query elsewhere. It can be private, since only the lookups in this class need it.

For the set lookups I use the FindAll method of List in KeepQueryableIds. It returns a new list, so the list that the caller passed in is not touched. That matters because a caller may go on using its list after the call. FindAll also keeps the order of the ids and any repeats. A list such as 4, 4, 9 reaches the repository as 4, 4, 9, just as it does now, and I do not want to take on removing duplicates as part of this.

A null list deserves a moment of care. At present reading ids.Count on null raises a NullReferenceException inside the async method, so it surfaces when the task is awaited. Calling FindAll on the null reference raises the same exception type at the same stage. A LINQ Where would raise an ArgumentNullException instead, a small difference that nobody asked for, and that is a further reason to stay with the instance method. The summary on GetSetByIds says that the throw comes when Count is read, which will no longer be accurate, so it needs new wording.

What a caller can notice is therefore narrow. Lists made only of positive ids give the same query contents as before. Lists containing zero or negative ids now send fewer ids, and lists with no positive id send no query at all. If the repository currently fails on such ids, the caller gets a result or an empty list in place of that failure, which is the outcome I am after. The set lookups still raise no NotFound, and the header of each public method stays as it is.

The single lookups should behave just as they do today. GetById(-3, true) still returns null, GetById(-3) still throws NotFound, and GetById(1) still asks the repository, because 1 is the lowest id that passes the test. The code lookups still send the code without checking it first and apply the NotFound rule to the answer. The keyword lookups change only in where the resource key comes from.

The comments have to keep pace. The summary on GetById explains itself by pointing at the id > 0 test, which will live in the helper, so it should name the helper instead. The remark that a null return means nullable was true belongs beside the return in EnsureFound, where it covers all six callers rather than only one.

Tests should pin down the id rule at its edges. For each of the three set lookups I would pass 7, 0, -3 and check that the repository receives exactly 7, then pass 0, -3 and check for a non-null empty list with no repository call. I would also check that the input list still holds its three values afterwards, and that 4, 4, 9 arrives in that order with the repeat intact. For the six single lookups, one case with nullable false and one with nullable true on a null result is enough to show that the shared NotFound rule is wired in everywhere. Whether the repository can be substituted easily in a test still has to be checked, since the service depends on DataBaseRepository directly.

@@ -29,6 +29,10 @@
     /// methods call it without checking.
     /// </summary>
     protected readonly DataBaseRepository _dataBaseRepository;
+    /// <summary>
+    /// Resource key that every lookup below passes to the repository.
+    /// </summary>
+    private const string ResourceKey = "type-authentication";
     #endregion
 
     public TypeAuthenticationService(
@@ -49,15 +53,149 @@
     }
         
     /// <summary>
-    /// Because of the id &gt; 0 test, the repository is asked only about positive ids. For example,
+    /// Because of IsQueryableId, the repository is asked only about positive ids. For example,
     /// id -3 yields null without a query, and that null then throws NotFound unless nullable is
     /// true.
     /// </summary>
     public async Task<SynTypeAuthenticationObject> GetById(int id, bool nullable = false)
     {
         // Enpoint
-        var itemReceived = id > 0 ? await this._dataBaseRepository.GetById<SynTypeAuthenticationObject>("type-authentication",id) : null;
-
+        var itemReceived = IsQueryableId(id) ? await this._dataBaseRepository.GetById<SynTypeAuthenticationObject>(ResourceKey, id) : null;
+
+        return EnsureFound(itemReceived, nullable);
+    }
+    public async Task<ViewSynTypeAuthenticationObject> GetFullById(int id, bool nullable = false)
+    {
+        // Enpoint
+        var itemReceived = IsQueryableId(id) ? await this._dataBaseRepository.GetFullById<ViewSynTypeAuthenticationObject>(ResourceKey, id) : null;
+
+        return EnsureFound(itemReceived, nullable);
+    }
+    /// <summary>
+    /// Follows the same guard and NotFound rule as GetById, for the
+    /// ViewSynTypeAuthenticationBaseObject shape.
+    /// </summary>
+    public async Task<ViewSynTypeAuthenticationBaseObject> GetBaseById(int id, bool nullable = false)
+    {
+        // Enpoint
+        var itemReceived = IsQueryableId(id) ? await this._dataBaseRepository.GetBaseById<ViewSynTypeAuthenticationBaseObject>(ResourceKey, id) : null;
+
+        return EnsureFound(itemReceived, nullable);
+    }
+    /// <summary>
+    /// Ids of zero or below are ignored, by the same rule as in GetById. For example, the ids
+    /// 7, 0 and -3 query only 7. When no id is left, the call short-circuits to a new empty list,
+    /// so in that case the caller gets a non-null list. A null list throws before any query.
+    /// </summary>
+    public async Task<List<SynTypeAuthenticationObject>> GetSetByIds(List<int> ids)
+    {
+        var queryableIds = KeepQueryableIds(ids);
+
+        // Enpoint
+        var itemsReceived = queryableIds.Count > 0 ? await this._dataBaseRepository.GetSetByIds<SynTypeAuthenticationObject>(ResourceKey, queryableIds) : new List<SynTypeAuthenticationObject>();
+
+        return itemsReceived;
+    }
+    public async Task<List<ViewSynTypeAuthenticationObject>> GetFullSetByIds(List<int> ids)
+    {
+        var queryableIds = KeepQueryableIds(ids);
+
+        // Enpoint
+        var itemsReceived = queryableIds.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewSynTypeAuthenticationObject>(ResourceKey, queryableIds) : new List<ViewSynTypeAuthenticationObject>();
+
+        return itemsReceived;
+    }
+    public async Task<List<ViewSynTypeAuthenticationBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        var queryableIds = KeepQueryableIds(ids);
+
+        // Enpoint
+        var itemsReceived = queryableIds.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewSynTypeAuthenticationBaseObject>(ResourceKey, queryableIds) : new List<ViewSynTypeAuthenticationBaseObject>();
+
+        return itemsReceived;
+    }
+
+
+    /// <summary>
+    /// code is not checked before the repository call. A null result throws NotFound unless
+    /// nullable is true, and an item that is found is returned as received.
+    /// </summary>
+    public async Task<SynTypeAuthenticationObject> GetByCode(string code, bool nullable = false)
+    {
+        // Enpoint
+        var itemReceived = await this._dataBaseRepository.GetByCode<SynTypeAuthenticationObject>(ResourceKey, code);
+
+        return EnsureFound(itemReceived, nullable);
+    }
+    public async Task<ViewSynTypeAuthenticationObject> GetFullByCode(string code, bool nullable = false)
+    {
+        // Enpoint
+        var itemReceived = await this._dataBaseRepository.GetFullByCode<ViewSynTypeAuthenticationObject>(ResourceKey, code);
+
+        return EnsureFound(itemReceived, nullable);
+    }
+    public async Task<ViewSynTypeAuthenticationBaseObject> GetBaseByCode(string code, bool nullable = false)
+    {
+        // Enpoint
+        var itemReceived = await this._dataBaseRepository.GetBaseByCode<ViewSynTypeAuthenticationBaseObject>(ResourceKey, code);
+
+        return EnsureFound(itemReceived, nullable);
+    }
+
+
+    /// <summary>
+    /// Passes the optional cmmKeyword through as received. No NotFound check is made, so an empty
+    /// result is returned as is rather than treated as an error.
+    /// </summary>
+    public async Task<List<SynTypeAuthenticationObject>> GetAll(string cmmKeyword = null)
+    {
+        // Enpoint
+        var itemsReceived = await this._dataBaseRepository.GetAll<SynTypeAuthenticationObject>(ResourceKey, cmmKeyword);
+        
+        return itemsReceived;
+    }
+    public async Task<List<ViewSynTypeAuthenticationObject>> GetAllFull(string cmmKeyword = null)
+    {
+        // Enpoint
+        var itemsReceived = await this._dataBaseRepository.GetAllFull<ViewSynTypeAuthenticationObject>(ResourceKey, cmmKeyword);
+        
+        return itemsReceived;
+    }
+    /// <summary>
+    /// Same pass-through as GetAll, for the ViewSynTypeAuthenticationBaseObject shape.
+    /// </summary>
+    public async Task<List<ViewSynTypeAuthenticationBaseObject>> GetAllBase(string cmmKeyword = null)
+    {
+        // Enpoint
+        var itemsReceived = await this._dataBaseRepository.GetAllBase<ViewSynTypeAuthenticationBaseObject>(ResourceKey, cmmKeyword);
+        
+        return itemsReceived;
+    }
+
+
+    #region - Lookup rules -
+    /// <summary>
+    /// The one test of whether the repository is asked about an id. Zero and negative ids are
+    /// refused, both alone and inside a set.
+    /// </summary>
+    private static bool IsQueryableId(int id)
+    {
+        return id > 0;
+    }
+    /// <summary>
+    /// Returns a new list with the ids that pass IsQueryableId, in the order received and with
+    /// repeats kept. The list passed in is not modified.
+    /// </summary>
+    private static List<int> KeepQueryableIds(List<int> ids)
+    {
+        return ids.FindAll(IsQueryableId);
+    }
+    /// <summary>
+    /// The NotFound rule shared by every single-item lookup: a null item throws unless nullable is
+    /// true, and any other item is returned as received.
+    /// </summary>
+    private static T EnsureFound<T>(T itemReceived, bool nullable) where T : class
+    {
         // Validations
         if(itemReceived is null && !nullable)
             throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
@@ -65,124 +203,5 @@
         // This value is null only when nullable was true.
         return itemReceived;
     }
-    public async Task<ViewSynTypeAuthenticationObject> GetFullById(int id, bool nullable = false)
-    {
-        // Enpoint
-        var itemReceived = id > 0 ? await this._dataBaseRepository.GetFullById<ViewSynTypeAuthenticationObject>("type-authentication",id) : null;
-
-        // Validations
-        if(itemReceived is null && !nullable)
-            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-        return itemReceived;
-    }
-    /// <summary>
-    /// Follows the same guard and NotFound rule as GetById, for the
-    /// ViewSynTypeAuthenticationBaseObject shape.
-    /// </summary>
-    public async Task<ViewSynTypeAuthenticationBaseObject> GetBaseById(int id, bool nullable = false)
-    {
-        // Enpoint
-        var itemReceived = id > 0 ? await this._dataBaseRepository.GetBaseById<ViewSynTypeAuthenticationBaseObject>("type-authentication",id) : null;
-
-        // Validations
-        if(itemReceived is null && !nullable)
-            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-        return itemReceived;
-    }
-    /// <summary>
-    /// An empty ids list short-circuits to a new empty list, so in that case the caller gets a
-    /// non-null list. A null list throws as soon as Count is read.
-    /// </summary>
-    public async Task<List<SynTypeAuthenticationObject>> GetSetByIds(List<int> ids)
-    {
-        // Enpoint
-        var itemsReceived = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<SynTypeAuthenticationObject>("type-authentication",ids) : new List<SynTypeAuthenticationObject>();
-
-        return itemsReceived;
-    }
-    public async Task<List<ViewSynTypeAuthenticationObject>> GetFullSetByIds(List<int> ids)
-    {
-        // Enpoint
-        var itemsReceived = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewSynTypeAuthenticationObject>("type-authentication",ids) : new List<ViewSynTypeAuthenticationObject>();
-
-        return itemsReceived;
-    }
-    public async Task<List<ViewSynTypeAuthenticationBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        // Enpoint
-        var itemsReceived = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewSynTypeAuthenticationBaseObject>("type-authentication",ids) : new List<ViewSynTypeAuthenticationBaseObject>();
-
-        return itemsReceived;
-    }
-
-
-    /// <summary>
-    /// code is not checked before the repository call. A null result throws NotFound unless
-    /// nullable is true, and an item that is found is returned as received.
-    /// </summary>
-    public async Task<SynTypeAuthenticationObject> GetByCode(string code, bool nullable = false)
-    {
-        // Enpoint
-        var itemReceived = await this._dataBaseRepository.GetByCode<SynTypeAuthenticationObject>("type-authentication",code);
-
-        // Validations
-        if(itemReceived is null && !nullable)
-            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-        return itemReceived;
-    }
-    public async Task<ViewSynTypeAuthenticationObject> GetFullByCode(string code, bool nullable = false)
-    {
-        // Enpoint
-        var itemReceived = await this._dataBaseRepository.GetFullByCode<ViewSynTypeAuthenticationObject>("type-authentication",code);
-
-        // Validations
-        if(itemReceived is null && !nullable)
-            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-        return itemReceived;
-    }
-    public async Task<ViewSynTypeAuthenticationBaseObject> GetBaseByCode(string code, bool nullable = false)
-    {
-        // Enpoint
-        var itemReceived = await this._dataBaseRepository.GetBaseByCode<ViewSynTypeAuthenticationBaseObject>("type-authentication",code);
-
-        // Validations
-        if(itemReceived is null && !nullable)
-            throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-        return itemReceived;
-    }
-
-
-    /// <summary>
-    /// Passes the optional cmmKeyword through as received. No NotFound check is made, so an empty
-    /// result is returned as is rather than treated as an error.
-    /// </summary>
-    public async Task<List<SynTypeAuthenticationObject>> GetAll(string cmmKeyword = null)
-    {
-        // Enpoint
-        var itemsReceived = await this._dataBaseRepository.GetAll<SynTypeAuthenticationObject>( "type-authentication", cmmKeyword);
-        
-        return itemsReceived;
-    }
-    public async Task<List<ViewSynTypeAuthenticationObject>> GetAllFull(string cmmKeyword = null)
-    {
-        // Enpoint
-        var itemsReceived = await this._dataBaseRepository.GetAllFull<ViewSynTypeAuthenticationObject>( "type-authentication", cmmKeyword);
-        
-        return itemsReceived;
-    }
-    /// <summary>
-    /// Same pass-through as GetAll, for the ViewSynTypeAuthenticationBaseObject shape.
-    /// </summary>
-    public async Task<List<ViewSynTypeAuthenticationBaseObject>> GetAllBase(string cmmKeyword = null)
-    {
-        // Enpoint
-        var itemsReceived = await this._dataBaseRepository.GetAllBase<ViewSynTypeAuthenticationBaseObject>( "type-authentication", cmmKeyword);
-        
-        return itemsReceived;
-    }
+    #endregion
 }
